Decoding a form body is one long method that reads every gene by bare number, so it is hard to tell which byte feeds which field. Two marking values are right only by coincidence. The contrast byte is found through the contrast threshold, and the feed rate is scaled by the top of the kill band. Tuning either constant would quietly corrupt an unrelated marking. Reorganise the decode so that each gene is read on its own, body and marking bytes are identifiable by name, and the feed and kill bands are independent. Every existing genome must decode exactly as it does today.

I start from what Decode does at present. It pulls one array after another out of Vals by number: 0 for the body, 6 for the weapons, 5 for growth, 4 for investment, 3 for the markings, 7 for the engram, then 2 and 3 again for the coat and colour bytes. After that it projects the trait tree, builds the cache key and derives Q. All of it shares one scope, so the only help in checking a line such as the one that reads body[25] is the field on its left.

The size is an annoyance, but the marking section has a real trap. PatContrast is computed from patho[CONTRAST_FLOOR], and the same expression is passed to PatternKind. CONTRAST_FLOOR is a threshold: contrast below that byte renders no marking. It works as a position only because both happen to be 16, which the present comment admits.

If someone decides that faint markings should vanish a little sooner and sets the floor to 17, the decode stops reading the contrast byte and reads position 17, which is the hue byte that PatHue takes on the next line. The contrast would then follow the hue, nothing would throw, and the person tuning a visibility threshold would have no reason to suspect the decode.

The feed rate has the same weakness in another form. PatFeed is FEED_LO plus the byte fraction times KILL_HI. The width of the feed band is FEED_HI minus FEED_LO, which is 0.08 minus 0.01, and KILL_HI is 0.07, so the product comes out right. Raise KILL_HI to 0.08 to widen the kill band and a feed byte of 255 decodes to 0.09, above FEED_HI, although nobody touched the feed band. PatternKindDouble already spells the feed width out properly, so the same conversion exists in two forms that agree only for today's constants.

So I want one conversion per band, placed right beside the band constants. FeedRate and KillRate take the byte and return the rate, and both the marking decode and PatternKindDouble call them. I keep them private, because nothing outside needs a new entry point. The comment on them also warns that PatternKind carries the same bands in scaled integer form. Moving a band still means updating that integer test by hand, and I would rather say so there than let the new helpers suggest that one constant is now enough.

For positions I add private constants in the style the class already uses for its pattern kinds. The G_ names say where a gene sits in Vals, the B_ names where the body gene keeps its values, and the C_ names where the colour gene keeps the marking bytes. C_CONTRAST is 16 in its own right, so it no longer moves with the threshold. The body names pay off a second time in ClassifyQ, which reads bytes 25 and 26 again as bare numbers to test for a long limbless body and a heavy short-limbed one.

I do not name every byte of every gene. The weapon, growth, investment and engram bytes are each assigned straight to a field whose name already says what they are, inside a step that now handles only that gene. A constant for each would repeat the field name without telling the reader more. The first shape in the trait loop, number 1, also stays a plain number, since that loop reads it purely through its layout and I have no better word for it.

Decode itself becomes a short list: body, weapon, growth, investment, markings, engram, then the traits, then Q. Order matters in two spots. The trait projection uses Tail, which the body step sets, and Q is documented as derived last, once the other phenotype fields are set. Keeping the present sequence preserves both, and a comment above the list records the reason. The limb counters are plain increments, and the body step runs once per Decode just as the loop does now, so the counts do not change.

An alternative would be to drive the whole decode from the layout table, as the trait projection does with its Tree keys. I decide against it. The body gene has runs per segment, and whether a limb byte is read at all depends on the pair count, which a flat table expresses badly. The divisors also differ from field to field, 128, 255 and 100 among them. Direct assignments in small steps are easier to check against today's results.

One oddity I leave alone on purpose. The marking scale byte comes from the colour gene but is decoded with field 9 of layout 2, which is the coat. It may be deliberate or it may be a slip, and the code does not settle it. Changing it could alter how existing bodies look, which is exactly what this work must not do. I keep the expression and put a comment on it, so the next reader sees that the borrowing is known.

To check the arithmetic, take a colour gene with feed 51, kill 51 and contrast 200. The present lines give a feed of 0.01 plus 0.2 times 0.07, which is 0.024, a kill of 0.045 plus 0.2 times 0.025, which is 0.05, and a contrast of 200 over 255, about 0.784. The new lines give the same three numbers. PatternKindDouble sees a kill not above 0.058 and a feed not below 0.022, so it answers labyrinth before and after.

The one place where floating point could bite is the feed width, because 0.08 minus 0.01 is now a subtraction where a literal 0.07 stood. In double precision that difference rounds to the same value as the literal 0.07, so the product and the sum are identical even before the cast to float. The kill expression has the same shape as before, only moved. The cache key is built from the same prefix and the same two arrays in the same order, so any art cached under it should remain valid.

Other code reaches into this class directly. The reports read Vals[5][1] as the adult byte and take Traits, PatContrast, PatHue and PatKind, and the war code calls ClassifyQ with Q.AdultMass. None of that moves: Vals keeps its size and order, the public fields keep their names, and the public methods keep their signatures. The lab code compares byte 25 with 160 using its own literals and can carry on doing so.

A test should pin the decode as a whole: build a genome whose bytes are all distinct within each gene, express it, and compare every field and the cache key with values recorded from the present code. Distinct bytes matter, because a swapped position would otherwise go unnoticed. Beside that I would check that feed bytes 0 and 255 land on FEED_LO and FEED_HI, that the kill byte does the same for its band, and that changing only the hue byte leaves PatContrast untouched.

@@ -20,6 +20,16 @@
   public sealed class FormPhen {
     // The raw values, one array per form gene, in the order of FormGenes.SHAPE_NAMES.
     public readonly int[][] Vals = new int[8][];
+
+    // Where each gene sits in Vals.
+    const int G_BODY = 0, G_COAT = 2, G_COLOUR = 3, G_INVEST = 4, G_GROWTH = 5, G_WEAPON = 6, G_ENGRAM = 7;
+    // Where the body gene keeps its values. The pair, length and girth runs hold one value per
+    // segment, the limb kind run two.
+    const int B_SEGMENTS = 1, B_PAIRS = 2, B_KIND = 6, B_SEG_LEN = 14, B_SEG_GIRTH = 18;
+    const int B_COVER = 22, B_TAIL = 23, B_TAIL_LEN = 24, B_ELONGATION = 25;
+    const int B_LIMB_LEN = 26, B_LIMB_GIRTH = 27, B_NECK = 28;
+    // Where the colour gene keeps the marking bytes.
+    const int C_FEED = 13, C_KILL = 14, C_SCALE = 15, C_CONTRAST = 16, C_HUE = 17;
 
     // Body plan.
     public int Segments;           // 1..4
@@ -70,6 +80,16 @@
     public const double FEED_HI = 0.08;
     public const double KILL_LO = 0.045;
     public const double KILL_HI = 0.07;
+
+    // A marking byte placed in its band: 0 is the low end, 255 the high end. PatternKind holds
+    // the same bands scaled to integers, so a band that moves has to move there too.
+    static double FeedRate(int feedB) {
+      return FEED_LO + feedB / 255.0 * (FEED_HI - FEED_LO);
+    }
+    static double KillRate(int killB) {
+      return KILL_LO + killB / 255.0 * (KILL_HI - KILL_LO);
+    }
+
     // Contrast below this byte renders no marking.
     public const int CONTRAST_FLOOR = 16;
 
@@ -110,22 +130,35 @@
       return l.Phen != null ? l.Phen : (l.Phen = Express(sim.Genome));
     }
 
+    // One step per gene. The traits follow the body, whose tail they use, and Q is derived last,
+    // once the phenotype fields are set.
     void Decode() {
-      int[] body = Vals[0];
-      Segments = body[1];
-      Cover = body[22];
-      Tail = body[23];
+      DecodeBody(Vals[G_BODY]);
+      DecodeWeapon(Vals[G_WEAPON]);
+      DecodeGrowth(Vals[G_GROWTH]);
+      DecodeInvestment(Vals[G_INVEST]);
+      DecodeMarkings(Vals[G_COLOUR]);
+      DecodeEngram(Vals[G_ENGRAM]);
+      Traits = ProjectTraits();
+      Q = FormPhenQ.Of(this);
+    }
+
+    /// <summary>The body plan: the segments, their limbs, and the proportions.</summary>
+    void DecodeBody(int[] body) {
+      Segments = body[B_SEGMENTS];
+      Cover = body[B_COVER];
+      Tail = body[B_TAIL];
       for (int s = 0; s < 4; s++) {
         // Segments past Segments get zero pairs, lengths and limbs, so a count from 1 to 4 leaves
         // the later slots empty.
         bool on = s < Segments;
-        Pairs[s] = on ? body[2 + s] : 0;
-        SegLen[s] = on ? body[14 + s] / 128f : 0f;
-        SegGirth[s] = on ? body[18 + s] / 128f : 0f;
+        Pairs[s] = on ? body[B_PAIRS + s] : 0;
+        SegLen[s] = on ? body[B_SEG_LEN + s] / 128f : 0f;
+        SegGirth[s] = on ? body[B_SEG_GIRTH + s] / 128f : 0f;
         for (int k = 0; k < 2; k++) {
           // A slot k counts only while k is below that segment's pair count, so the count gates
           // which limb bytes are read.
-          int kind = (on && k < Pairs[s]) ? body[6 + 2 * s + k] : 0;
+          int kind = (on && k < Pairs[s]) ? body[B_KIND + 2 * s + k] : 0;
           Kind[s, k] = kind;
           if (kind == 1) { LegPairs++; }
           else if (kind == 2) { ArmPairs++; }
@@ -135,21 +168,21 @@
           if (kind != 0) { LimbSets++; }
         }
       }
-      TailLen = body[24] / 128f;
-      Elongation = body[25] / 255f;
-      LimbLen = body[26] / 128f;
-      LimbGirth = body[27] / 128f;
-      Neck = body[28] / 128f;
-
-      // Weapons.
-      int[] weapon = Vals[6];
+      TailLen = body[B_TAIL_LEN] / 128f;
+      Elongation = body[B_ELONGATION] / 255f;
+      LimbLen = body[B_LIMB_LEN] / 128f;
+      LimbGirth = body[B_LIMB_GIRTH] / 128f;
+      Neck = body[B_NECK] / 128f;
+    }
+
+    void DecodeWeapon(int[] weapon) {
       Claws = weapon[1];
       Spines = weapon[2] / 255f;
       Jaws = weapon[3] / 255f;
       TailClub = weapon[4] / 255f;
-
-      // Growth.
-      int[] growth = Vals[5];
+    }
+
+    void DecodeGrowth(int[] growth) {
       AdultMass = growth[1] / 100.0;
       // The size is the cube root of the mass; a mass byte of 800 gives 8.0 and a size of 2.
       AdultSize = Math.Pow(AdultMass, 1.0 / 3.0);
@@ -157,23 +190,29 @@
       GhSens = growth[3] / 128.0;
       Neoteny = growth[4] / 128.0;
 
-      int[] investment = Vals[4];
+    }
+
+    /// <summary>The per-body budgets.</summary>
+    void DecodeInvestment(int[] investment) {
       BHead = investment[11] / 100f;
       BLimb = investment[12] / 100f;
       BWeapon = investment[13] / 100f;
       BWing = investment[14] / 100f;
-
-      // Markings, from the feed and kill rate bytes.
-      int[] patho = Vals[3];
-      PatFeed = (float)(FEED_LO + patho[13] / 255d * KILL_HI);
-      PatKill = (float)(KILL_LO + patho[14] / 255d * (KILL_HI - KILL_LO));
-      PatScale = (float)FormGenes.Dec(FormGenes.LAYOUT[2][9], patho[15]);
-      // Index 16 is the contrast byte, and that index happens to equal CONTRAST_FLOOR.
-      PatContrast = patho[CONTRAST_FLOOR] / 255f;
-      PatHue = patho[17];
-      PatKind = PatternKind(patho[13], patho[14], patho[CONTRAST_FLOOR]);
-
-      int[] engram = Vals[7];
+    }
+
+    /// <summary>The markings, from the marking bytes of the colour gene.</summary>
+    void DecodeMarkings(int[] colour) {
+      int feed = colour[C_FEED], kill = colour[C_KILL], contrast = colour[C_CONTRAST];
+      PatFeed = (float)FeedRate(feed);
+      PatKill = (float)KillRate(kill);
+      // The scale byte is a colour byte, but it is decoded with a field of the coat layout.
+      PatScale = (float)FormGenes.Dec(FormGenes.LAYOUT[G_COAT][9], colour[C_SCALE]);
+      PatContrast = contrast / 255f;
+      PatHue = colour[C_HUE];
+      PatKind = PatternKind(feed, kill, contrast);
+    }
+
+    void DecodeEngram(int[] engram) {
       SireGain = engram[1];
       CarrierGain = engram[2];
       AssessClear = engram[3];
@@ -181,9 +220,10 @@
       Persistence = engram[5];
       StatusPref = engram[6];
 
-      // The trait tree, projected from every field that names a tree key.
-      int[] coat = Vals[2];
-      int[] colour = Vals[3];
+    }
+
+    /// <summary>The trait tree, projected from every field that names a tree key.</summary>
+    TraitTree ProjectTraits() {
       TraitTree tt = new TraitTree();
       foreach (int shape in new int[] { 1, 2, 3, 4, 6 }) {
         FormField[] layout = LAYOUT[shape];
@@ -195,16 +235,18 @@
       }
       // The tail key is capped at 2, whatever the tail byte holds.
       tt.tail = Math.Min(2, Tail);
+      tt.cacheKey = CoatKey(Vals[G_COAT], Vals[G_COLOUR]);
+      return tt;
+    }
+
+    /// <summary>The coat and colour bytes hashed into a hex key, so any two bodies with the
+    /// same coat and colour bytes share it.</summary>
+    static string CoatKey(int[] coat, int[] colour) {
       var key = new StringBuilder(160);
       key.Append("VB-COAT");
       foreach (int v in coat) { key.Append(',').Append(v); }
       foreach (int v in colour) { key.Append(',').Append(v); }
-      // The coat and colour bytes are hashed into a hex key, so any two bodies with the same coat
-      // and colour bytes share it.
-      tt.cacheKey = Rng.Fnv1a(key.ToString()).ToString("x", CultureInfo.InvariantCulture);
-      this.Traits = tt;
-      // Q is derived last, once the phenotype fields above it are set.
-      Q = FormPhenQ.Of(this);
+      return Rng.Fnv1a(key.ToString()).ToString("x", CultureInfo.InvariantCulture);
     }
 
     /// <summary>Sets the TraitTree field a layout key names to the decoded value. An
@@ -299,10 +341,10 @@
       if (Cover == 1) { return 7; }
       // A winged body whose lift clears its own mass is a glider.
       if (WingPairs > 0 && WingLiftQ(mass) > mass) { return 2; }
-      int[] body = Vals[0];
-      if (LimbSets == 0 && body[25] >= ELONG_HIGH) { return 3; } // limbless and long
+      int[] body = Vals[G_BODY];
+      if (LimbSets == 0 && body[B_ELONGATION] >= ELONG_HIGH) { return 3; } // limbless and long
       if (LegPairs >= 3) { return 4; }                               // three or more leg pairs
-      if (mass >= MONO_MASS_Q && body[26] <= SHORT_LIMB) { return 6; } // heavy and short-limbed
+      if (mass >= MONO_MASS_Q && body[B_LIMB_LEN] <= SHORT_LIMB) { return 6; } // heavy and short-limbed
       if (LegPairs == 2 && ArmPairs == 0) { return 1; } // two leg pairs, no arms
       return 0;                                                      // no specialization
     }
@@ -334,8 +376,8 @@
     }
     public static int PatternKindDouble(int feedB, int killB, int contrastB) {
       if (contrastB < CONTRAST_FLOOR) { return PAT_NONE; }
-      double feed = FEED_LO + feedB / 255.0 * (FEED_HI - FEED_LO);
-      double kill = KILL_LO + killB / 255.0 * (KILL_HI - KILL_LO);
+      double feed = FeedRate(feedB);
+      double kill = KillRate(killB);
       if (kill > 0.0615 || feed < 0.022) { return PAT_SPOTS; }
       if (kill > 0.058) { return PAT_STRIPES; }
       return PAT_LABYRINTH;
